A reward choice can offer XP entries next to cards and packs, but only card items can become the selection. An XP entry shows its amount and nothing more. Clicking it does nothing, so the confirm button never appears for it and the player cannot take an XP reward. XP entries should be selectable by clicking them, and the chosen entry should look visibly different. Once chosen, confirming should send that entry's index as the pick, as it does for cards. Clicks made while a pick is already in flight should not change the selection.

Right now `Update` decides the selection only from items that carry a `MultiCardUIScript`. If a card's `opened` flag is set, `selectedIndex` becomes that card's index and the card's `selected` frame is switched on. An XP entry is built in `Init` from `xpPrefab`, gets its text set to the amount plus " XP", and is added to `choiceList`. Nothing in the loop looks at an item without a card script, so an XP entry can never become `selectedIndex`. While `selectedIndex` is -1, `confirmButton` stays off. The result is that an offered XP reward is shown but cannot be picked.

The fix has to start in `Init`, because that is where each XP item is created and where its index is known. I give each XP item a `Button`, the same way the program already wires the confirm button: `AddComponent<Button>()` followed by an `onClick` listener. I first check for an existing `Button` on the prefab so a second one is not stacked. I capture the index as `choiceList.Count` just before the `Add`, in a local, so the lambda does not close over the loop variable. This is the index `OnConfirm` later passes to `PickReward`. The existing comment already states that list positions line up with the NFT indices.

The listener calls a new public method, `OnSelectItem(int index)`. I considered setting `selectedIndex` straight from the lambda, but one named entry point is easier to reach from tests and keeps the guards in one place. It ignores clicks while `pendingUUID` is non-empty, which is the file's existing signal that a pick is in flight, so the selection cannot move under a running request. It also ignores out-of-range indices.

One interaction has to be handled. The card loop in `Update` reclaims `selectedIndex` every frame for any card whose `opened` is set. If a card was opened before the player clicks an XP entry, the XP selection would be overwritten on the next frame. `OnSelectItem` therefore sets `opened` to false on every card item before storing the index. This is the same kind of field write the file already does with `faded` and `fadeBG`. The card's `selected` frame then switches off on its own, because `selectedIndex` no longer matches it.

XP items have no selection frame, so I need another visual cue. In the `Update` loop, an item without a card script whose NFT is `RTYPE.R_XP` gets `Vector3.one * selectedXPScale` when it is selected and `Vector3.one` otherwise. `Vector3.one` is the scale `Init` already gives it. `selectedXPScale` is a public field defaulting to 1.1, so the look can be tuned in the inspector. The check is guarded with `choice != null` and `i < choice.nfts.Count`. That way a list that has drifted out of step with `choice.nfts` cannot throw. The comment above the loop, which says selection comes only from card items, becomes false, so I rewrite it to say that cards are selected through `opened` and XP items by a click.

Pack items are left alone. They come with their own `PackUIScript` and `FixScrollRect` handling, and adding a click target there could clash with whatever input that prefab already handles. Nothing else changes: `OnConfirm`, `CheckCompleted` and the card path behave exactly as before when no XP item is clicked.

Take a choice whose `nfts` are a card, 50 XP and 100 XP. Today, clicking the 100 XP item leaves `selectedIndex` at -1 and the confirm button hidden, so only the card can ever be taken. With the new lines, the click calls `OnSelectItem(2)`. Any opened card is closed, `selectedIndex` becomes 2 and the item scales to 1.1. With a private key loaded, the confirm button shows. `OnConfirm` then calls `PickReward(choice, 2)` and spawns fireballs on items 0 and 1. Clicking the 50 XP item after confirming has no effect until `CheckCompleted` clears `pendingUUID`.

A test should click an XP item and then `OnConfirm`, and check that `PickReward` receives that item's index. It should also check that opening a card and then clicking an XP item leaves the XP index selected, and that clicks made while `pendingUUID` is set leave `selectedIndex` unchanged.

@@ -21,6 +21,10 @@
 	/// -1 means nothing is selected.
 	/// </summary>
 	public int selectedIndex;
+	/// <summary>
+	/// Scale applied to the selected XP item so the player can see which one is picked.
+	/// </summary>
+	public float selectedXPScale = 1.1f;
 	
 	public GameObject spinner, fireballFXPrefab;
 	public List<FireballScript> fireballFXList;
@@ -82,6 +86,13 @@
 				item.transform.localScale = Vector3.one;
 				// For XP entries the ID is the XP amount that is shown.
 				item.GetComponentInChildren<Text>().text = nft.ID.ToString()+" XP";
+				// XP items have no card script to open, so a click on them selects them directly.
+				int index = choiceList.Count;
+				Button button = item.GetComponent<Button>();
+				if(button == null) {
+					button = item.AddComponent<Button>();
+				}
+				button.onClick.AddListener(() => OnSelectItem(index));
 				choiceList.Add(item);
 			}
 		}
@@ -90,8 +101,8 @@
 	public void Update(){
 		for (int i = 0; i < choiceList.Count; i++) {
 			if(choiceList[i] == null) continue;
-			// Selection comes only from items that have a MultiCardUIScript; if several have
-			// opened set, the last one in the list wins.
+			// Cards are selected through their opened state; if several have opened set, the last
+			// one in the list wins. XP items are selected by a click, see OnSelectItem.
 			MultiCardUIScript cardUIScript = choiceList[i].GetComponent<MultiCardUIScript>();
 			if(cardUIScript != null) {
 				if(cardUIScript.opened) {
@@ -103,6 +114,9 @@
 				} else {
 					cardUIScript.cards[0].selected.SetActive (false);
 				}
+			} else if(choice != null && i < choice.nfts.Count && choice.nfts[i].type == RTYPE.R_XP) {
+				// An XP item has no selection frame, so the selected one is shown slightly larger.
+				choiceList[i].transform.localScale = selectedIndex == i ? Vector3.one * selectedXPScale : Vector3.one;
 			}
 		}
 
@@ -140,6 +154,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Selects the item at index from a click. Ignored while a pick is in flight.
+	/// </summary>
+	public void OnSelectItem(int index) {
+		if(pendingUUID != "" || index < 0 || index >= choiceList.Count) return;
+		// Opened cards would take the selection back on the next Update, so they are closed.
+		for(int i = 0; i < choiceList.Count; i++) {
+			if(choiceList[i] == null) continue;
+			MultiCardUIScript cardUIScript = choiceList[i].GetComponent<MultiCardUIScript>();
+			if(cardUIScript != null) {
+				cardUIScript.opened = false;
+			}
+		}
+		selectedIndex = index;
 	}
 
 	public void CheckCompleted() {
